An ImageInfo can be refreshed, copied, reassigned and disposed from different threads, but assigning Image and calling Dispose ignore the lock that the copy and refresh paths rely on. A copy can therefore be taken from an image that is already disposed, and a refreshed image can be overwritten without being released. Assigning the image the object already holds also leaves it holding a disposed image. Replacing, disposing and copying should be safe against each other, reassigning the same image should be harmless, and none of them, including GetImage, should wait for a running image receiver.

The object owns one image in m_image, and it has a lock, m_imageLock, meant to protect it. The comment on that lock admits the gap: the Image setter and Dispose do not take it. GetImage and GetUpdatedImage do. A lock that only some of the writers respect does not protect the others, so the copies taken under it are only safe as long as nobody assigns or disposes at the same moment.

The setter shows the first failure. It disposes the current image and only afterwards stores the new value. Between those two steps m_image still points at a disposed object. If another thread is in GetImage then, it holds the lock, sees a non-null field and calls Clone on a dead image, which in System.Drawing normally ends in an ArgumentException. Dispose has the same window, because it releases the image first and clears the field through the setter afterwards.

The second failure is a lost image. Say the object holds A, one thread assigns B, and another runs GetUpdatedImage with a receiver that returns C. The setter checks the field and disposes A. The refresh then stores C. The setter now writes B over C. Nobody has disposed C, so its graphics memory stays allocated until the finalizer gets to it, which is what the setter's disposal is there to avoid.

The third failure needs no second thread. If the object holds A and somebody assigns A again, the present setter disposes A and stores that same A. The property is non-null, but the next GetImage tries to clone a disposed image. GetUpdatedImage already guards against this with a ReferenceEquals check, since a receiver may hand back the object it returned last time. The setter lacks that check, so the two ways of replacing the image disagree.

I want one place that replaces the image, and that is ReplaceImage. It takes m_imageLock, returns at once when the new image is the one already held, and otherwise stores the new image before it disposes the previous one. The setter, Dispose and the refresh all go through it. With A held and A assigned, nothing happens and A stays usable. With A held and B assigned, B is stored and A is disposed once.

Simply wrapping the setter and Dispose in the existing lock is the obvious smaller step, but it would make something else worse. GetUpdatedImage currently calls the receiver while holding m_imageLock. The receiver is a delegate supplied from outside, and it may be slow. Once Dispose takes the same lock, disposing would block until the receiver returns. If the receiver in turn waits for the thread that is disposing, for instance because it hands work to a user interface thread, both would wait forever.

So the receiver has to run outside m_imageLock. Just moving the call out has a cost of its own, though: today two refreshes of the same object run one after the other, and a receiver may quietly depend on that. Without any lock around it, two calls could overlap, and an older result could land on top of a newer one. I keep the ordering with a second lock, m_refreshLock, which GetUpdatedImage holds for its whole length and nothing else takes.

The two locks are always taken in the same order. GetUpdatedImage takes m_refreshLock first and m_imageLock inside it, while ReplaceImage and GetImage take only m_imageLock and call no receiver while they hold it. That rules out a deadlock between the two. Monitors are also reentrant, so ReplaceImage can take m_imageLock again from inside GetUpdatedImage, and a receiver that reads or assigns the image of the same object on its own thread still works.

After the receiver returns, GetUpdatedImage stores the result and makes the copy inside a single m_imageLock block. If these were two separate acquisitions, another thread could assign or dispose in between, and the caller of a refresh would get a copy of something other than the refreshed image, or null. The existing rules stay: the custom receiver is preferred, a null result leaves the current image in place, and the caller receives a copy or null.

A caller can notice one difference in timing. Today GetImage waits for as long as a refresh is inside its receiver. With the new locking it returns a copy of the image held so far. I think that is the better answer for code that only wants something to draw, and the comment on GetImage says so. A caller that needs the new image has GetUpdatedImage, which still returns only after the receiver has finished.

Some outcomes do not change, and I do not want to suggest otherwise. If Image is assigned while a receiver is running, the refresh result still replaces it when it arrives, as it does now. If the object is disposed during that time, the refresh still stores its image afterwards, so the object holds an image again. Refusing that would be a new rule about the lifetime of the object, not a repair of the locking, and some callers may refill an object on purpose.

I leave the Image getter without a lock. Reading a reference is atomic, and a lock there would end before the caller does anything with the image, so it would promise a safety it cannot give. Storing the new image before disposing the old one does help a little, since the getter no longer returns an image the setter has just released. Folder property code in the program reads Image and clones it by itself, and that pattern remains exposed if another thread replaces the image in between.

One narrow case also remains with receivers that return the same cached object each time. If that object is the image currently held, and another thread assigns a different one after the receiver has returned but before the refresh takes m_imageLock, the cached object is disposed and then stored again. The present code has this hole too. Closing it would need a clear rule on who owns a receiver's image, so I keep it apart from this work.

Tests should pin the single-threaded case first: hold a bitmap, assign the same bitmap, and check that GetImage still returns a copy. Assigning a different bitmap should dispose the first, and calling Dispose twice should leave Image null without an exception. For the locking, a receiver that blocks on an event lets a test check that GetImage, assignment and Dispose all finish on another thread while the refresh is still waiting. A receiver that returns its cached image twice should keep giving usable copies.

@@ -16,10 +16,15 @@
         //Iclonable implementation so that the package extension developer can call these APIs if needed.
         private Image m_image;
         /// <summary>
-        /// Guards m_image in the clone and refresh paths. The Image setter and Dispose do not take
-        /// this lock.
-        /// </summary>
-        private object m_imageLock = new object();
+        /// Guards m_image. Every replacement and every copy of the image takes this lock. It is never
+        /// held while an image receiver runs.
+        /// </summary>
+        private readonly object m_imageLock = new object();
+        /// <summary>
+        /// Lets only one refresh run at a time, including the call to the image receiver. When both
+        /// locks are needed, this one is taken before m_imageLock.
+        /// </summary>
+        private readonly object m_refreshLock = new object();
         #endregion
 
         #region Constructor
@@ -78,16 +83,14 @@
             set
             {
                 // Setting the property disposes the previous image, so callers must not keep using
-                // the old one.
-                if (this.m_image != null)
-                    m_image.Dispose();
-
-                this.m_image = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the clone of current Image.
+                // the old one. Setting the image that is already held leaves it untouched.
+                ReplaceImage(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the clone of current Image. Does not wait for a refresh whose receiver is still
+        /// running, the image held until then is copied instead.
         /// </summary>
         /// <returns></returns>
         public Image GetImage()
@@ -100,27 +103,29 @@
         }
 
         /// <summary>
-        /// Gets the updated image.
+        /// Gets the updated image. Refreshes of the same object run one after another.
         /// </summary>
         public Image GetUpdatedImage()
         {
-            lock (m_imageLock)
-            {
-                // The custom receiver takes priority. The image is replaced only when a receiver
-                // returns non-null, and otherwise a copy of the current image is returned.
+            lock (m_refreshLock)
+            {
+                // The custom receiver takes priority. It is client code that may be slow or wait for
+                // another thread, so it must not run while m_imageLock is held.
                 var imageSourceFunc = this.CustomImageReceiver ?? this.ImageReceiver;
                 Image updatedImage = null;
                 if (imageSourceFunc != null)
                     updatedImage = imageSourceFunc();
 
-                if (updatedImage != null)
+                // Storing and copying share one lock, so the copy is always of the image just stored.
+                lock (m_imageLock)
                 {
-                    if (m_image != null && !ReferenceEquals(m_image, updatedImage))
-                        m_image.Dispose();
-                    m_image = updatedImage;
+                    // The image is replaced only when a receiver returns non-null, and otherwise a
+                    // copy of the current image is returned.
+                    if (updatedImage != null)
+                        ReplaceImage(updatedImage);
+
+                    return this.m_image != null ? (Image)this.m_image.Clone() : null;
                 }
-
-                return this.m_image != null ? (Image)this.m_image.Clone() : null;
             }
         }
 
@@ -163,6 +168,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the given image, which may be null, and disposes the one held before.
+        /// Does nothing when the given image is the one already held.
+        /// </summary>
+        private void ReplaceImage(Image newImage)
+        {
+            lock (m_imageLock)
+            {
+                if (ReferenceEquals(m_image, newImage))
+                    return;
+
+                // The field is changed first, so it never refers to an image disposed here.
+                Image previousImage = m_image;
+                m_image = newImage;
+
+                if (previousImage != null)
+                    previousImage.Dispose();
+            }
+        }
+
         public override bool Equals(object obj)
         {
             ImageInfo other = obj as ImageInfo;
@@ -181,15 +206,9 @@
 
         public void Dispose()
         {
-            // The image is disposed here, then setting Image to null skips a second dispose
-            // because the setter sees the field as non-null once. It still calls Dispose a second
-            // time, which Image tolerates.
-            if (this.m_image != null)
-                m_image.Dispose();
-
-            //if we don't do this, the rest of the methods will still have access to the image
-            //so lets set it to null.
-            this.Image = null;
+            // The field is cleared and the image disposed under one lock, so the rest of the methods
+            // cannot copy the image after it is disposed. A second call finds null and does nothing.
+            ReplaceImage(null);
         }
 
         /// <summary>
